The two name-to-position maps behind uriToken and urlID cannot be relied on when ClearDeployment selects them. If the matching builder has not run, the token silently receives no map. While a builder is running, the map is already reachable but only partly filled. When a name occurs more than once in the id table, the map gives its last position instead of its first. Selecting either map should always give the token a complete one, whatever ran before, and a repeated name should resolve to its first position. Everything else ClearDeployment assigns should stay as it is.

ClearDeployment picks a pair of tables from a name and stores them in queryInitialized and lastValues. Two of the branches use dictionaries that this class builds itself from nameKeyIds: uriToken, filled by CopyNode, and urlID, filled by CloneConfig. I want to be sure that whatever those two branches hand to a token can be used for lookups. As the code stands there are three ways it can fail, and all of them come from how the maps are produced and when.

The first is ordering. The branches copy the static field as it is, so if the builder has not run yet, queryInitialized becomes null and nothing complains at that point. The failure surfaces later, at the first lookup, well away from its cause. The header comment states the requirement, that the builders need to have run beforehand, but the code does not enforce it. Some start-up path probably calls them, and I would still rather not have correctness depend on a sentence in a comment.

The second is how the field is assigned. Each builder stores a new, empty dictionary in the static field and then fills it entry by entry. From that assignment until the loop ends, anyone who reads the field gets a map that lacks some or all of its names. The same window opens again on a rebuild, because the good map is replaced by an empty one before the new entries exist. A token that picks it up in that window would miss names that are in the table.

The third is repeated names. The loop writes through the indexer, which overwrites, so the last position wins. The comment in CopyNode says so outright: for 31129 the stored index is that of its final occurrence. The position is the whole value of the map, and it is probably used to read the companion table at the same index. A later repeat should not take a name away from the slot where it first appears.

A small table shows the difference. Take three ids whose names are A, B and A again. With the present loop, A is stored as 0, B as 1, and then A is overwritten, so the result is A to 2 and B to 1. With the new loop the third id finds A already there and leaves it alone, so the result is A to 0 and B to 1. For 31129 in the real table, the stored value moves from its final position to its first. Names that occur once keep exactly the position they have today.

For the selection side, take a token given the name that matches id 41791 when CopyNode has never been called. Today queryInitialized ends up null while lastValues receives userDataToken, so the pair is half set. With the new code the branch sees that uriToken is null, runs CopyNode, and then assigns the finished dictionary. The name for id 41830 behaves the same way with CloneConfig and urlID. If the builder has already run, the check is false and the token gets the same dictionary instance as before.

Both builders contain the same loop over the same table, so I put the construction in one private helper that takes the ids, fills a local dictionary and returns it. CopyNode and CloneConfig each become a single assignment of that result. The field then only ever goes from its old value to a complete map, which closes the half-filled window. It also means the rule for repeated names is written once and the two maps cannot drift apart on it.

I considered keeping the loops and only changing the write inside them. That would settle the repeats but leave the empty dictionary exposed, and it matters more once ClearDeployment builds on demand: a null check is only a fair test of readiness if a non-null field means a finished map. The two parts therefore belong together. Walking the table backwards with the indexer would also make the first position win, but it hides the intent in the loop direction, and an explicit test for an existing key is easier to read.

I also considered building both maps in static field initialisers and dropping the builders. Something else in the class probably calls CopyNode and CloneConfig, so I keep their names, signatures and rebuild behaviour: calling one again still replaces the map with a fresh one. Pointing both fields at a single shared dictionary is tempting, since the content is identical, but the fields are separate today and nothing here needs them merged.

I do not add a lock. If two threads reach the same branch before any map exists, both may build one, and the later assignment replaces the earlier. The two dictionaries have equal content and each is complete before it is stored, so either one serves a token correctly. The cost is at most some repeated work on first use, which does not justify synchronisation around a simple table choice.

The comments have to follow. The header no longer needs to ask that the builders run first, the summary on the id table should say which position a repeated id gets, and the remark about the last position winning goes away with the loop it describes. What remains to be checked outside this change is whether any companion table was arranged around the last position of a repeated name. If the values at the repeated positions are equal, as they probably are, lookups through them give the same result either way.

A test should pin down three things. After ClearDeployment with each of the two names and no earlier builder call, queryInitialized is not null and contains every name from the table. For each name, the stored position equals the first index at which the table yields it, with 31129 as the explicit case. Finally, calling a builder a second time gives a map equal to the first, and a token configured earlier keeps the complete map it already holds.

@@ -2,9 +2,10 @@
  * Chooses the lookup tables for an editor token from a name string, and gives the token a fixed
  * one-entry Windows encoding record. Two static builders turn the same id table into name-to-index
  * dictionaries, stored in uriToken and urlID. ClearDeployment later assigns one of several table
- * pairs, including those two dictionaries, to queryInitialized and lastValues. The builders need
- * to have run before a name that selects uriToken or urlID is passed in. UncheckAssembly exposes
- * the encoding array that ClearDeployment writes last.
+ * pairs, including those two dictionaries, to queryInitialized and lastValues. If a name selects
+ * uriToken or urlID before its builder has run, ClearDeployment runs that builder first, so a
+ * token never receives a missing map. UncheckAssembly exposes the encoding array that
+ * ClearDeployment writes last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Ids are resolved through TextFile.OrderCondition, and each id's position in this array
 		/// becomes the index value stored in the dictionaries below. Some ids repeat, such as
-		/// 31129, so several positions resolve to the same key.
+		/// 31129, so several positions resolve to the same key; the dictionaries keep the first
+		/// of those positions.
 		/// </summary>
 		private static readonly int[] nameKeyIds = new int[]
 		{
@@ -49,19 +51,33 @@
 		};
 
 		/// <summary>
+		/// Maps the name behind each id to the position of that id in the table. The dictionary is
+		/// returned only once it is complete, so callers can store it in a shared field without
+		/// exposing a partly filled map.
+		/// </summary>
+		private static Dictionary<string, int> BuildNamePositions(int[] ids)
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string name = TextFile.OrderCondition(ids[i]);
+				// A name can be produced more than once, as for 31129. Its first position is the
+				// one that counts, so later repeats are skipped.
+				if (!positions.ContainsKey(name))
+				{
+					positions.Add(name, i);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// Fills uriToken with name-to-position pairs. A fresh dictionary replaces any earlier one,
 		/// so calling this again rebuilds the map rather than adding to it.
 		/// </summary>
 		private static void CopyNode()
 		{
-			uriToken = new Dictionary<string, int>();
-			for (int i = 0; i < nameKeyIds.Length; i++)
-			{
-				// The indexer overwrites, so when a key is produced more than once the last
-				// position wins; for 31129 the stored index is that of its final occurrence, not
-				// its first.
-				uriToken[TextFile.OrderCondition(nameKeyIds[i])] = i;
-			}
+			uriToken = BuildNamePositions(nameKeyIds);
 		}
 
 		/// <summary>
@@ -70,11 +86,7 @@
 		/// </summary>
 		private static void CloneConfig()
 		{
-			urlID = new Dictionary<string, int>();
-			for (int i = 0; i < nameKeyIds.Length; i++)
-			{
-				urlID[TextFile.OrderCondition(nameKeyIds[i])] = i;
-			}
+			urlID = BuildNamePositions(nameKeyIds);
 		}
 
 		/// <summary>
@@ -130,11 +142,21 @@
 			}
 			else if (outputAvailable == TextFile.OrderCondition(41791))
 			{
+				// The builders store only finished maps, so a non-null field is ready for use.
+				if (uriToken == null)
+				{
+					CopyNode();
+				}
 				this.queryInitialized = uriToken;
 				this.lastValues = userDataToken;
 			}
 			else if (outputAvailable == TextFile.OrderCondition(41830))
 			{
+				// Built on first selection, in the same way as uriToken above.
+				if (urlID == null)
+				{
+					CloneConfig();
+				}
 				this.queryInitialized = urlID;
 				this.lastValues = containerEnabled;
 			}
